When an item in the furniture table has no colours, materials, patterns or styles, the natural thing is to leave that column blank. Today a blank id-list column, or one with a stray comma such as "3,7,", makes the row throw while the table loads, and one careless row breaks the whole load. Blank or padded id lists should load as empty or shorter lists. Text that is not a number should still fail, so real typos are not hidden. The order of columns and all other fields must stay as they are.

The four id-list fields, FurnitureColorId, FurnitureMaterialId, FurniturePatternId and FurnitureStyleId, are each filled by splitting the column on ',' and running every piece through int.Parse. The comment above them already admits the weak spot: an empty field splits into one empty string, and int.Parse throws on that. The same thing happens with any empty piece inside the list. A trailing comma, a doubled comma, or a field that holds only spaces all produce an empty or blank piece, and each of them throws a FormatException from inside LoadText.

This is a real gap and not just a matter of style. An empty list is a sensible value for these columns. A piece of furniture with no pattern or no style tag is ordinary data. Elsewhere in the program these arrays are only searched with System.Array.IndexOf to match tag ids, so an empty array simply never matches, which is exactly what "no tags" should mean. Reload builds the whole dictionary through LoadTextTable, so one throwing row probably stops the entire table from loading. After that, Get returns null for every id, all because of a single blank cell.

I want to keep the fix inside the parsing of these four columns and leave everything else alone. The size column and the price columns keep their current strict parsing. A missing size or price is genuinely bad data, so throwing there is still right. The col++ sequence must not change either. Each list still consumes exactly one column, so the column layout of the table file stays the same and every later field keeps its position.

The code suggests two other ways to do this. One is to stay with the LINQ chain and add a Where filter for non-empty strings before Select(int.Parse). That handles "" and "3,7," but not a piece made only of spaces, such as "3, ,7". It would also mean repeating the same longer expression four times. The other is String.Split with a remove-empty-entries option, which has the same blind spot for whitespace and would need an extra namespace for the option type. I would rather write one small static helper that splits on ',', trims each piece, skips pieces that end up empty, parses the rest with int.Parse, and collects them into a List<int> before returning an array. All four fields call it, so they behave identically, and the comment can describe the rule once.

What must still fail matters just as much as what must now pass. A piece that is not blank but is not a number, such as "abc" or "3;7", still reaches int.Parse and still throws. Dropping such a piece silently would hide a typo, and a missing tag is much harder to notice in the game than a load error. Parsing each piece keeps the current culture behaviour of int.Parse. Trimming first only makes explicit the whitespace tolerance that int.Parse already has around digits.

Here is how some example values come out. "3,7" gives {3, 7} now and after the change. An empty field throws today and gives an empty array afterwards. "3,7," throws today on the final empty piece and gives {3, 7} afterwards. "3,,7" and "3, ,7" both give {3, 7} afterwards. A lone " " gives an empty array. "abc" throws both before and after. A row whose id lists are all blank now loads with four zero-length arrays, and its other fields are parsed exactly as before.

Callers keep the same types and get the same arrays for every value they could load before. The only visible difference is that rows which used to abort the load now load. The System.Linq import stays, because other code in the class region may rely on it and nothing needs it removed. The comment above the list fields currently says that an empty field throws. That will no longer be true, so I rewrite it to describe the new rule: blank pieces are skipped and non-numeric pieces still throw.

A test should feed LoadText one tab-separated row several times, each time with different contents in the colour column: "3,7", "", "3,7,", " 3 , 7 " and "abc". It should assert the resulting FurnitureColorId arrays, and a FormatException for the last one. It should also check that OrderBy still reads the final column correctly, which proves the column count is unchanged.

@@ -84,12 +84,13 @@
 		}
 		FurnitureBrandId = int.Parse(fields[col++]);
 		FurnitureTypeId = int.Parse(fields[col++]);
-		// Each id list is comma-separated, e.g. "3,7" gives {3, 7}; an empty field splits to one
-		// empty string and int.Parse throws on it.
-		FurnitureColorId = fields[col++].Split(',').Select(int.Parse).ToArray();
-		FurnitureMaterialId = fields[col++].Split(',').Select(int.Parse).ToArray();
-		FurniturePatternId = fields[col++].Split(',').Select(int.Parse).ToArray();
-		FurnitureStyleId = fields[col++].Split(',').Select(int.Parse).ToArray();
+		// Each id list is comma-separated, e.g. "3,7" gives {3, 7}. Blank pieces are skipped, so an
+		// empty field gives an empty array and "3,7," gives {3, 7}; a piece that is not a number
+		// still makes int.Parse throw.
+		FurnitureColorId = ParseIdList(fields[col++]);
+		FurnitureMaterialId = ParseIdList(fields[col++]);
+		FurniturePatternId = ParseIdList(fields[col++]);
+		FurnitureStyleId = ParseIdList(fields[col++]);
 		// Prices use the invariant culture for the same reason as the size column.
 		PriceDollar = float.Parse(fields[col++], CultureInfo.InvariantCulture);
 		PriceDiamond = float.Parse(fields[col++], CultureInfo.InvariantCulture);
@@ -108,6 +109,22 @@
 		return FurnitureId;
 	}
 
+	// Splits a comma-separated id column, ignoring pieces that are empty or only whitespace.
+	static int[] ParseIdList(string field)
+	{
+		var ids = new List<int>();
+		foreach (var part in field.Split(','))
+		{
+			var text = part.Trim();
+			if (text.Length == 0)
+			{
+				continue;
+			}
+			ids.Add(int.Parse(text));
+		}
+		return ids.ToArray();
+	}
+
     #region generated code
     #endregion
 }
